Deleting a client link from a user leaves the screen inconsistent. Once the link list is reloaded, the client and sites boxes end up empty, but the site list on the side fills with the sites of whichever client now sits in the first row. That costs an extra request and invites editing the wrong client. After a delete, the editors and the site list should both show no client.

After a successful delete, DeleteClientSite rebuilds clientsSites and rebinds DgvClientsSites: it sets DataSource to null, formats the grid, assigns the new table and formats it again. It then sets CboClients.SelectedIndex to 0 and clears TxbClient and TxbSites. Unlike SaveClientSite, it never lowers displayClientsSites or boolCboClients, so both gates stay up for the whole rebind. Assigning the new table probably selects the first row, which raises DgvClientsSites_SelectionChanged. That handler fills the editors from the row and sets CboClients.SelectedValue to that row's client. Because boolCboClients is true, CboClients_SelectedIndexChanged runs, writes the number into TxbClient and awaits GetSitesListAsync. DeleteClientSite then resets the combo and clears the boxes. The fetch is still pending at that point, and when it returns it binds DgvClientSites to that client's sites.

Here is an example. A user is linked to clients 12 and 40, with 12 in the first row. I select 40 and delete it. Today the reload selects row 12 and a site request for 12 goes out. The combo and both boxes end up blank, and DgvClientSites then shows client 12's sites. With the fix there is no request, the boxes stay blank and the site list is empty. If the reply is empty, the new table has no rows and the selection handler returns early on Rows.Count == 0. The only visible difference in that case is that the site list is cleared.

SaveClientSite already handles the same situation. It lowers both gates around its post and rebind and raises them again afterwards, even when something fails. I follow that pattern so the two link edits behave the same way. I could instead lower the gates around the whole method, but then the body would need a new try block and the delete request would have to be reindented. Only the rebind can raise the grid and combo events, so guarding just that block is enough. It also sits inside the successful branch, which means a false result still leaves the screen untouched, as the header comment says. I use try/finally so the gates come back up if the formatting or binding throws. BtnDelSite_Click swallows any exception, so a gate left down would quietly mute the grid and the combo until the next user load or link save.

Once the stray fetch is gone, DgvClientSites would keep showing the sites of the client that was just deleted. A site list with no client selected is exactly the state this task removes, so I also set DgvClientSites.DataSource to null in the same block. No handler on that grid is involved, so clearing it starts nothing. CboClients.SelectedIndex = 0 was harmless before because the blank row has an empty value. With the gate down, its handler now returns even earlier. I update the method's header comment to say the editors and the site list end up empty.

A test should delete a link while at least one other link remains. It should then check three things: no site request is made for the remaining client, TxbClient and TxbSites are empty, and DgvClientSites has no data source. Next, selecting a row in the reloaded grid should still fill the editors and load that client's sites, which shows both gates were raised again.

@@ -717,7 +717,8 @@
     private async Task DeleteClientSite()
     {
         // Deletes the link between the user and the client in TxbClient, then reloads the user's
-        // list; a false result changes nothing on screen.
+        // list and leaves the editors and the site list empty; a false result changes nothing on
+        // screen.
         var deleteUserClient = await _apiClient.DeleteUserClientAsync(TxbUserId.Text.Trim(), TxbClient.Text.Trim());
         if (deleteUserClient)
         {
@@ -738,13 +739,29 @@
                 clientsSites.TableName = "clientsites";
             }
 
-            DgvClientsSites.DataSource = null;
-            SubsFunctions.DgvFormat(DgvClientsSites, false);
-            DgvClientsSites.DataSource = clientsSites;
-            SubsFunctions.DgvFormat(DgvClientsSites, false);
-            CboClients.SelectedIndex = 0;
-            TxbClient.Clear();
-            TxbSites.Clear();
+            // Both gates are lowered for the rebind, as in SaveClientSite: otherwise selecting the
+            // first remaining row refills the editors and starts a site fetch for that client,
+            // whose answer lands in DgvClientSites after the editors below are cleared. They are
+            // raised again even if the rebind fails.
+            boolCboClients = false;
+            displayClientsSites = false;
+            try
+            {
+                DgvClientsSites.DataSource = null;
+                SubsFunctions.DgvFormat(DgvClientsSites, false);
+                DgvClientsSites.DataSource = clientsSites;
+                SubsFunctions.DgvFormat(DgvClientsSites, false);
+                CboClients.SelectedIndex = 0;
+                TxbClient.Clear();
+                TxbSites.Clear();
+                // The deleted client's sites go too, so no site list is left without a client.
+                DgvClientSites.DataSource = null;
+            }
+            finally
+            {
+                displayClientsSites = true;
+                boolCboClients = true;
+            }
         }
     }
 
